Trimming a field name today only cleans its start. A name typed as "Sales " keeps its trailing space, so it can differ from the column it is meant to refer to. Please offer a trim that cleans both ends, for callers that handle names. A trailing space escaped with a backslash is deliberate and must survive. The existing trim must keep giving its current results.

The present _trim removes whitespace on one side only. Its replace uses the pattern (^\s+), which is anchored at the start, and the comment above it says outright that trailing whitespace stays. After that it only looks at backslashes at the end of the value: a single unpaired one is dropped, so "a\" becomes "a". Nothing there ever touches a trailing space, so "Sales " comes back as "Sales ". For a name that is later compared with a column name, that leftover space is probably enough to make the lookup miss.

The shortest fix would be to widen the pattern in _trim itself, but I don't want that. _trim serves more than names: _StringFormatting passes a format through it and _RuleExpressionBuilder passes an expression, and a trailing space in a format may well be intended. _DataFieldDefinitionBuilder and _StockLegendEncodingDefinitionBuilder, on the other hand, trim field names and then normalize them, so they are the natural candidates for the stricter behaviour. A separate public method, _trimBothEnds, lets each caller choose. I prefer it to a boolean parameter because passing false would only repeat what _trim already does. Moving those two callers over is a separate decision, so until then nothing they return changes.

Plain end trimming would be wrong in this class, because a backslash escapes the character after it. In "a\ " the space belongs to the name, and cutting it would leave a dangling backslash. So I find where the trailing whitespace starts and count the backslashes directly before it. An odd count means the first whitespace character is escaped, and it stays while the rest goes. An even count means the backslashes pair up among themselves, and all the whitespace goes. The backslash itself stays in the result, as this method trims and does not unescape.

Order matters too. The new method calls _trim first and cuts the end afterwards. With "a \", _trim drops the lone backslash and returns "a ", and the new step then gives "a". The other way round, the backslash would hide the space from the end cut and "a " would come out. Cutting last cannot leave an unpaired backslash at the end either, since an odd run always keeps the whitespace it escapes. For whitespace I test each character against \s, so both ends follow the same definition. A value made only of whitespace is already empty after _trim, and the loops then do nothing.

Tests should pin "Sales " giving "Sales" from the new method and still "Sales " from _trim. They should also cover a name ending in a backslash and two spaces, where exactly one space remains, and one ending in two backslashes and a space, where the space goes and both backslashes stay. I would add "a \" to fix the order of the two steps, and a name with an inner space such as " Unit Price ", which should become "Unit Price".

@@ -98,7 +98,8 @@
             {
                 return value;
             }
-            // Only leading whitespace is removed; trailing whitespace stays.
+            // Only leading whitespace is removed; trailing whitespace stays. _trimBothEnds cuts
+            // the trailing side as well.
             value = StringExtension.replace(value, new RegExp("(^\\s+)", ""), "");
             // The loop runs while the value ends in an odd run of backslashes.
             while (new RegExp("((^|[^\\\\])(\\\\\\\\)*)(\\\\)$", "").exec(value) != null)
@@ -113,6 +114,38 @@
                 value = StringExtension.slice(value, 0, -1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Does what _trim does and also removes trailing whitespace. A trailing whitespace
+        /// character that a backslash escapes is kept, together with its backslash.
+        /// </summary>
+        public static string _trimBothEnds(string value)
+        {
+            // _trim goes first, because dropping an unpaired trailing backslash can uncover more
+            // whitespace, e.g. "a \" becomes "a " and then "a".
+            value = _trim(value);
+            RegExp whitespace = new RegExp("\\s", "");
+            int end = value.Length;
+            while (end > 0 && whitespace.test(StringExtension.charAt(value, end - 1)))
+            {
+                end--;
+            }
+            if (end == value.Length)
+            {
+                return value;
+            }
+            // An odd run of backslashes before the whitespace escapes its first character.
+            int backslashes = 0;
+            while (backslashes < end && StringExtension.charAt(value, end - 1 - backslashes) == "\\")
+            {
+                backslashes++;
+            }
+            if (backslashes % 2 == 1)
+            {
+                end++;
+            }
+            return StringExtension.substr(value, 0, end);
         }
 
         private static string _escapeForRegExp(string a)
